The tree node for a select-probe command does not let an operator judge a calibrated probe. Once a tip is calibrated, only the measured length and diameter appear, and the defined figures vanish, so a mistyped definition or worn tip goes unnoticed. Show the defined value in parentheses after the measured one for both, leaving it out when the defined value is zero or negative.

An uncalibrated probe also gives mixed signals: its command and pocket carry the not-available icon, while file name and length look ready. Those two rows should carry the not-available icon too.

The node builder has two branches that never meet. With a calibrated tip it prints what the calibration measured: TipLengthCenter for the length and Diameter_Measured for the diameter. Without one it prints what the probe definition says: DefinedLength and twice DefinedTipRadius. Both sets hang off the same cmd.ProbeObject, yet the moment a tip exists the defined set disappears from the tree. That is exactly when a comparison becomes possible, so the operator loses the reference just when there is something to hold against it.

The icons have a smaller problem of the same kind. In the uncalibrated branch the pocket row uses IMG_KEY_PROBE_NOT_AVAILABLE, as the command node itself does, but the file name and tool length rows below it use IMG_KEY_PROBE. One probe in one state therefore shows two different signals. The present comment even records that the pocket is the only such property there, but I see no reason in the code for treating it differently. The diameter row has its own tip-diameter icon, which says nothing about availability, so I leave that alone.

For the comparison I first consider separate rows for the defined values. The diameter group would take another row easily, but it needs a caption meaning "defined", and the captions here come from StringRes. I would have to check whether a suitable one exists, and a hard-coded English word would break the localisation the file otherwise respects. Reusing the tip diameter or tool length caption for a second row would leave two numbers under the same label. Putting the defined figure in parentheses after the measured one needs no new text and keeps the number of rows as it is.

I also think about printing a deviation instead. A difference is compact, but it hides both the sign convention and the reference, and a warning icon would need a tolerance that nothing in these lines supplies. Two plain values leave the judgement to the person at the machine. For the length there is a caveat: TipLengthCenter and DefinedLength already share the PCD_TOOL_LENGTH caption, but whether they are measured to the same point on the stylus still has to be checked. That is one more reason not to subtract them for the user.

Take a probe with DefinedTipRadius 3, DefinedLength 100, Diameter_Measured 5.98 and TipLengthCenter 100.12. Today the length row holds FormatValue of 100.12 and the actual diameter row holds FormatValue of 5.98, and neither 100 nor 6 appears. With the new lines the length row holds the formatted 100.12, a space, and the formatted 100 in parentheses; the diameter row holds the formatted 5.98 followed by the formatted 6 in parentheses. The decimals and any unit text depend on FormatValue, which is called with true as its second argument for both halves, so the two numbers are treated alike.

Now take the same probe with no calibrated tip. The present lines give pocket with the not-available icon, then file name and the formatted 100 with the normal probe icon, then the formatted 6 as the diameter. The new lines give the same four rows in the same order with the same values, and only the icons of the file name and length rows differ. No parentheses appear there, because there is no measurement for the defined value to stand beside.

A definition may not be filled in. If DefinedLength or the radius is zero, a trailing zero in parentheses would look like a real reference and suggest a huge error. So the formatting helper returns the measured text alone when the defined value is not positive. A negative length or radius makes no sense as a reference either, and the same condition covers it. The uncalibrated branch keeps printing whatever is defined, zero included, since that is all it has to show.

The structure follows from this. The tip is looked up twice today, once to pick the icon and once to pick the branch; I want one lookup at the top, guarded for a missing probe object, from which both decisions are made. The pocket and file name rows are the first two in both branches and differ only by icon, so they can move ahead of the branch and take the command node's own icon key. That key is the normal one exactly when a tip exists, so the calibrated rows keep their present icons. The early return for a missing probe object stays ahead of any unguarded access to the probe.

The doubled radius is now needed in both branches, so it is computed once before them. The helper takes two doubles and stays private, so ToTreeNode keeps its signature and callers compile as before. What they can notice is the text of the two measured rows and the two icons. The measured tip offset keeps its X, Y and Z array and its row. Anything that reads the measured number back out of the node text would be affected, which I consider unlikely for a display tree but which is still worth a search. The comments that describe the branches also need to match the new behaviour.

Tests should pin down four cases. A calibrated probe with positive definitions shows both values in the length and diameter rows, measured first. The same probe with a zero radius shows only the measured diameter while its length still has the defined part, which proves the two are decided independently. An uncalibrated probe has the not-available icon on the command, pocket, file name and length, with its defined values unchanged. A command without a probe object still yields the bare node with the not-available icon.

@@ -1,9 +1,11 @@
 /*
  * Builds the program-tree node for a select-probe command, choosing its icon and details by
  * whether the probe has a calibrated tip. With a calibrated tip, it shows pocket, file name,
- * calibration time and tool length, plus groups for the measured tip diameter and offset. Without
- * one, it shows the defined length and a diameter derived from the defined tip radius. With no
- * probe object, only the bare command node is returned.
+ * calibration time and tool length, plus groups for the measured tip diameter and offset. The
+ * measured length and diameter are followed by their defined values in parentheses. Without a
+ * calibrated tip, it shows pocket, file name, the defined length and a diameter derived from the
+ * defined tip radius, and the probe rows carry the not-available icon. With no probe object, only
+ * the bare command node is returned.
  */
 using System.Windows;
 
@@ -24,37 +26,43 @@
     {
         public static ProgramTreeNode ToTreeNode(this CommandSelectProbe cmd)
         {
-            // The probe icon needs both a probe object and a calibrated tip. If either is missing,
-            // the not-available icon is used.
-            string cmdImgKey = cmd.ProbeObject != null && cmd.ProbeObject.GetCalibratedTip() != null ? IMGKeyResource.IMG_KEY_PROBE : IMGKeyResource.IMG_KEY_PROBE_NOT_AVAILABLE;
+            // The tip stays null when there is no probe object or the probe is not calibrated.
+            TipObject tip = cmd.ProbeObject != null ? cmd.ProbeObject.GetCalibratedTip() : null;
+
+            // The probe icon needs a calibrated tip, otherwise the not-available icon is used.
+            // The probe rows below reuse this key, so they always agree with the command node.
+            string cmdImgKey = tip != null ? IMGKeyResource.IMG_KEY_PROBE : IMGKeyResource.IMG_KEY_PROBE_NOT_AVAILABLE;
             CommandTreeNode cmdNode = new CommandTreeNode(cmd.DisplayName, cmdImgKey);
 
             // Without a probe object only the command node itself is shown.
             if (cmd.ProbeObject == null)
                 return cmdNode;
 
+            // Pocket and file name come from the probe object, calibrated or not.
+            cmdNode.AddProperty(StringRes.PCD_PROBE_POCKET, cmd.ProbeObject.PocketNumber.ToString(), cmdImgKey);
+
+            cmdNode.AddProperty(StringRes.PCD_PROBE_FILE_NAME, cmd.ProbeObject.FileName, cmdImgKey);
+
+            // Defined data stores a radius, so it is doubled for display; a radius of 3 shows
+            // as a diameter of 6.
+            double definedDiam = cmd.ProbeObject.DefinedTipRadius * 2;
+
             // A null tip selects the uncalibrated branch below, which reads only the probe's
             // defined data.
-            TipObject tip = cmd.ProbeObject.GetCalibratedTip();
-
             if (tip != null)
             {
-                cmdNode.AddProperty(StringRes.PCD_PROBE_POCKET, cmd.ProbeObject.PocketNumber.ToString(), IMGKeyResource.IMG_KEY_PROBE);
-
-                cmdNode.AddProperty(StringRes.PCD_PROBE_FILE_NAME, cmd.ProbeObject.FileName, IMGKeyResource.IMG_KEY_PROBE);
-
-                // In this branch every value shown comes from the calibrated tip, except the
-                // pocket number and file name, which come from the probe object.
+                // In this branch the values come from the calibrated tip. The defined length and
+                // diameter are only added in parentheses, for comparison.
                 cmdNode.AddProperty(StringRes.MSG_CALIBRATE_ON, tip.CalibrationTime.ToString(), IMGKeyResource.IMG_KEY_PROBE);
 
                 //刀尖深度
-                cmdNode.AddProperty(StringRes.PCD_TOOL_LENGTH, Core.GlobalManager.FormatValue(tip.TipLengthCenter, true), IMGKeyResource.IMG_KEY_PROBE);
+                cmdNode.AddProperty(StringRes.PCD_TOOL_LENGTH, FormatMeasured(tip.TipLengthCenter, cmd.ProbeObject.DefinedLength), IMGKeyResource.IMG_KEY_PROBE);
 
                 GroupTreeNode diamGroupNode = new GroupTreeNode(StringRes.PCD_TIP_DIAMETER, IMGKeyResource.IMG_KEY_TIP_DIAMETER);
                 cmdNode.Add(diamGroupNode);
 
                 //测杆直径
-                diamGroupNode.AddProperty(StringRes.PCD_ACTUAL, Core.GlobalManager.FormatValue(tip.Diameter_Measured, true), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+                diamGroupNode.AddProperty(StringRes.PCD_ACTUAL, FormatMeasured(tip.Diameter_Measured, definedDiam), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
 
                 GroupTreeNode offsetGroupNode = new GroupTreeNode(StringRes.PCD_TIP_OFFSET, IMGKeyResource.IMG_KEY_OFFSET);
                 cmdNode.Add(offsetGroupNode);
@@ -68,24 +76,26 @@
             }
             else
             {
-                // Uncalibrated branch: the pocket is the only property here shown with the
-                // not-available icon, and no diameter or offset groups are built.
-                string pocket = cmd.ProbeObject.PocketNumber.ToString();
+                // Uncalibrated branch: only defined values are known, and no diameter or offset
+                // groups are built.
+                cmdNode.AddProperty(StringRes.PCD_TOOL_LENGTH, Core.GlobalManager.FormatValue(cmd.ProbeObject.DefinedLength, true), cmdImgKey);
 
-                cmdNode.AddProperty(StringRes.PCD_PROBE_POCKET, pocket, IMGKeyResource.IMG_KEY_PROBE_NOT_AVAILABLE);
-
-                cmdNode.AddProperty(StringRes.PCD_PROBE_FILE_NAME, cmd.ProbeObject.FileName, IMGKeyResource.IMG_KEY_PROBE);
-
-                cmdNode.AddProperty(StringRes.PCD_TOOL_LENGTH, Core.GlobalManager.FormatValue(cmd.ProbeObject.DefinedLength, true), IMGKeyResource.IMG_KEY_PROBE);
-
-                // Defined data stores a radius, so it is doubled for display; a radius of 3 shows
-                // as a diameter of 6.
-                double tipDiam = cmd.ProbeObject.DefinedTipRadius * 2;
-
-                cmdNode.AddProperty(StringRes.PCD_TIP_DIAMETER, Core.GlobalManager.FormatValue(tipDiam, true), IMGKeyResource.IMG_KEY_TIP_DIAMETER);
+                cmdNode.AddProperty(StringRes.PCD_TIP_DIAMETER, Core.GlobalManager.FormatValue(definedDiam, true), IMGKeyResource.IMG_KEY_TIP_DIAMETER);
             }
 
             return cmdNode;
         }
+
+        // Formats a measured value followed by its defined value in parentheses. A defined value
+        // that is zero or negative is no usable reference, so only the measured one is shown.
+        private static string FormatMeasured(double measured, double defined)
+        {
+            string measuredText = Core.GlobalManager.FormatValue(measured, true);
+
+            if (defined <= 0)
+                return measuredText;
+
+            return string.Format("{0} ({1})", measuredText, Core.GlobalManager.FormatValue(defined, true));
+        }
     }
 }
